The search options object only stores values. Anyone who consumes it has to know its conventions to tell what the user actually asked for: empty strings mean no text criterion, a null SQLX means no type, and the MinValue/MaxValue defaults mean an open date range. On top of that, both date ranges count only when UseFilterDate is set. Every consumer has to repeat that logic, and a consumer that gets it wrong filters by dates nobody chose. The options should answer these questions themselves: which criteria are in effect, and whether a given date falls inside a chosen range.

Today the class is a bag of fields with defaults chosen to be as wide as possible. The text criteria FMMC, SQH, AJMC, AJH, TZSMC, ZCDM and PCTSQH start as empty strings. SQLX is a nullable enum that starts null. StartDate/EndDate and FwStartDate/FwEndDate start at DateTime.MinValue and DateTime.MaxValue. UseFilterDate starts false, and the field comment says a caller must set it for the date ranges to be meant as a filter. Every property reads and writes its backing field with no logic. The object therefore carries meaning in the form of sentinels, but it never interprets them.

That is the gap. The rules for "is this criterion in effect" live only in comments. Whoever turns these options into a query, or filters records in memory, has to rebuild them each time. The date ranges are the riskiest part, because their meaning depends on two things: the UseFilterDate flag, and whether the bounds have moved off their defaults. A consumer could check StartDate against MinValue and forget the flag. It would then filter by a range the user had switched off. The opposite mistake is to honour the flag while both bounds sit at their defaults, which builds a filter that excludes nothing.

I want the options to answer three kinds of question. Is a given date range in effect? Does a record's date satisfy that range? Does the request narrow the search at all? These belong to this class because the conventions are defined here, in the defaults and their comments. No other class knows that null SQLX means "no type" or that MinValue..MaxValue means "open".

For the date ranges I add two read-only properties, IsDateFilterActive and IsFwDateFilterActive. Each is true only when UseFilterDate is set and at least one bound of its own range differs from its default. I also add MatchesDate and MatchesFwDate, which take a DateTime? and say whether it lies within the range, both ends included. Both pairs rest on two private helpers, IsRangeActive and MatchesRange, so the flag-plus-bounds rule is written once. The alternative would be for each public member to compare its fields directly. That would repeat the same expression four times in slightly different forms, which is exactly the kind of drift I am trying to remove from callers.

MatchesRange works in three steps. If the range is not active, every date matches, including a missing one, because an inactive filter must exclude nothing. If the range is active and the date is null, the record does not match, since it cannot be shown to satisfy a range the user chose. Otherwise the result is start <= date <= end.

Take UseFilterDate = false, StartDate = 2020-01-01 and EndDate = 2020-12-31. IsDateFilterActive is false, and MatchesDate(2019-05-01) returns true, because the dates are ignored while the flag is off. A consumer that looked only at StartDate today might wrongly exclude that record. Set UseFilterDate = true and the same call returns false, while MatchesDate(2020-06-15) returns true. With UseFilterDate = true and both bounds left at MinValue/MaxValue, IsDateFilterActive is false and MatchesDate(null) is true.

The comparison is on the full DateTime value, not on the date part. If EndDate is 2020-12-31 00:00, a record stamped 2020-12-31 14:00 does not match. I considered comparing only date.Value.Date. I decided against it because StartDate and EndDate are plain DateTime properties that callers may already fill with times. Silently truncating would make the new members disagree with any consumer that compares exact values. I state the inclusive, exact comparison in the doc comment, so a caller who wants whole days knows to set EndDate to the end of the day.

An inverted range, with StartDate after EndDate, is not corrected. It counts as active if UseFilterDate is set and a bound differs from its default, and MatchesDate then returns false for every date. That is the literal meaning of the bounds. Swapping them behind the caller's back would hide a mistake made elsewhere, and this class has no checks on its setters anyway.

For the text criteria I add HasTextCriteria. It is true when any of the seven strings holds something other than blanks. Because the setters accept anything, a caller can store null or whitespace. A private static IsBlank treats null, empty and whitespace-only alike, so a field someone set to " " is not counted as a criterion. This only affects the new property's answer. The stored values and what the getters return stay exactly as they are.

HasAnyCriteria combines everything: a text criterion, SQLX having a value, or either date range being active. Type is deliberately left out. It always holds a value, GeneralSeek by default, so it describes how to search rather than narrowing what is found. Counting it would make every request look non-empty. For SQLX, the existing nullable design already separates "unset" from FMSQ, so _sqlx.HasValue is the right test. I extend that field's comment to say so.

The comments need adjusting so they stay true. The header gains a sentence saying the object now reports which criteria are in effect and tests dates against the ranges. Its closing remark about properties with no checks is narrowed to the settable properties, because the new read-only members do compute. The UseFilterDate comment now states concretely that the new members ignore the ranges while the flag is false. The MinValue/MaxValue comment notes that such a range is reported as inactive. None of the existing properties, their types or their defaults change, so code that sets and reads them today behaves the same. The new members are purely additive. Consumers that build queries from these options will probably want to switch to them, but that still has to be checked and is not part of this change.

A test should pin down several cases. With the flag off, both ranges are inactive and MatchesDate/MatchesFwDate return true for any date and for null. With the flag on and defaults left alone, the ranges are still inactive. With the flag on and only StartDate moved, the range is active, dates equal to StartDate match, and dates one tick earlier do not. EndDate is inclusive in the same way. Null fails only when the range is active. Changing FwStartDate does not activate the StartDate range, and the reverse also holds. On the text side, a freshly created object has HasTextCriteria and HasAnyCriteria both false. Setting AJH to "   " or null keeps them false. Setting AJH to "x" makes both true. Setting SQLX to FMSQ makes HasAnyCriteria true while HasTextCriteria stays false. Changing Type alone leaves HasAnyCriteria false.

@@ -2,7 +2,10 @@
  * Holds the options of one search request, with defaults that leave each criterion as wide as
  * possible. The text criteria start empty, the application type starts unset and the date ranges
  * start at DateTime.MinValue to DateTime.MaxValue. Callers set only the properties they need, and
- * each property reads and writes its backing field directly, with no checks.
+ * each settable property reads and writes its backing field directly, with no checks.
+ * The read-only members interpret those defaults: they report which criteria are actually in
+ * effect and test a record's dates against the chosen ranges, so callers need not compare
+ * against the defaults themselves.
  */
 using System;
 using Model;
@@ -14,6 +17,7 @@
         private EmSeniorSeekType _type = EmSeniorSeekType.GeneralSeek;
         /// <summary>
         /// Nullable, so "no type chosen" can be told apart from FMSQ, the first enum value.
+        /// HasAnyCriteria counts it only when it has a value.
         /// </summary>
         private EmSQLX? _sqlx = null;
         private string _fmmc = "";
@@ -25,11 +29,13 @@
         private string _pctsqh = "";
 		/// <summary>
 		/// Starts false, so a caller must set it for the date ranges below to be meant as a filter.
+		/// While it is false, IsDateFilterActive, IsFwDateFilterActive, MatchesDate and MatchesFwDate
+		/// ignore the ranges, whatever they hold.
 		/// </summary>
 		private bool _usefilterdate = false;
 		/// <summary>
 		/// MinValue and MaxValue bound the full DateTime range, so a range left at its defaults
-		/// excludes no date.
+		/// excludes no date and is reported as inactive.
 		/// </summary>
 		private DateTime _startdate = DateTime.MinValue;
         private DateTime _enddate = DateTime.MaxValue;
@@ -54,6 +60,25 @@
 			set { _enddate = value; }
 		}
 
+		/// <summary>
+		/// True when UseFilterDate is set and StartDate or EndDate has been moved off its default,
+		/// so that the range can exclude some dates.
+		/// </summary>
+		public bool IsDateFilterActive
+		{
+			get { return IsRangeActive(_startdate, _enddate); }
+		}
+
+		/// <summary>
+		/// Tells whether a date lies within StartDate..EndDate, both ends included and compared
+		/// exactly, time of day too. Always true while the range is not active; a missing date
+		/// matches only then.
+		/// </summary>
+		public bool MatchesDate(DateTime? date)
+		{
+			return MatchesRange(date, _startdate, _enddate);
+		}
+
 		public DateTime FwStartDate
 		{
 			get { return _fwstartdate; }
@@ -66,6 +91,25 @@
 			set { _fwenddate = value; }
 		}
 
+		/// <summary>
+		/// True when UseFilterDate is set and FwStartDate or FwEndDate has been moved off its
+		/// default, so that the range can exclude some dates.
+		/// </summary>
+		public bool IsFwDateFilterActive
+		{
+			get { return IsRangeActive(_fwstartdate, _fwenddate); }
+		}
+
+		/// <summary>
+		/// Tells whether a date lies within FwStartDate..FwEndDate, both ends included and compared
+		/// exactly, time of day too. Always true while the range is not active; a missing date
+		/// matches only then.
+		/// </summary>
+		public bool MatchesFwDate(DateTime? date)
+		{
+			return MatchesRange(date, _fwstartdate, _fwenddate);
+		}
+
         public string ZCDM
         {
             get { return _zcdm; }
@@ -102,6 +146,18 @@
             set { _pctsqh = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the text criteria holds something other than blanks.
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get
+            {
+                return !IsBlank(_fmmc) || !IsBlank(_sqh) || !IsBlank(_ajmc) || !IsBlank(_ajh)
+                    || !IsBlank(_tzsmc) || !IsBlank(_zcdm) || !IsBlank(_pctsqh);
+            }
+        }
+
 
         public EmSeniorSeekType Type
         {
@@ -120,5 +176,40 @@
             get { return _sqlx; }
             set { _sqlx = value; }
         }
+
+        /// <summary>
+        /// True when the options narrow the search at all: a text criterion, an application type
+        /// or an active date range. Type alone does not count, since every search has one.
+        /// </summary>
+        public bool HasAnyCriteria
+        {
+            get
+            {
+                return HasTextCriteria || _sqlx.HasValue || IsDateFilterActive || IsFwDateFilterActive;
+            }
+        }
+
+        private bool IsRangeActive(DateTime start, DateTime end)
+        {
+            return _usefilterdate && (start != DateTime.MinValue || end != DateTime.MaxValue);
+        }
+
+        private bool MatchesRange(DateTime? date, DateTime start, DateTime end)
+        {
+            if (!IsRangeActive(start, end))
+            {
+                return true;
+            }
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            return date.Value >= start && date.Value <= end;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
